When the chosen date has no free slots, the time slot screen finishes loading with an empty list and nothing says why. The view model should tell its view that a completed load found no times, with a text to show, distinct from loading or failure.

GetSession fetches the available times, turns each into its own group in Times, and then sets CompletedDataCheck to true. That flag only says that the load reached its end. A day with no free slots therefore ends in the same state as a day with many, apart from the length of Times, and nothing on the view model states the empty result or offers words for it.

I want a bindable HasNoTimes flag and a fixed NoTimesMessage beside CompletedDataCheck. The view could count Times itself, but that count cannot separate an empty answer from a list that has not been filled yet, so each view would have to combine it with CompletedDataCheck. Putting a placeholder group into Times is worse: it would look like a slot the user can pick, and the comment in GetSession says selection compares a group's Title with the time text. Times should keep holding real slots only.

If the service returns an empty list, today Times has zero entries and CompletedDataCheck becomes true, with no other signal. With the change, HasNoTimes also becomes true, just before CompletedDataCheck does, so a view reacting to completion already finds the right value. If it returns one slot with the text "09:00", Times holds one group and HasNoTimes stays false, so that case looks the same as now.

GetSession is public and can run again, so the flag has to be cleared before the request starts. Otherwise an earlier empty result would remain in place while a new request is pending, or after one that throws. When the await throws, the later assignment is never reached and the flag stays false, which keeps a failure from being presented as an empty day. A test should pin down the empty, one-slot and throwing cases, plus an empty load followed by a throwing one. SessionSaveRequestTimeFragment binds to this view model, and it probably needs its own binding before the message appears on screen.

@@ -58,6 +58,22 @@
             get => _completedDataCheck;
             set => SetProperty(ref _completedDataCheck, value);
         }
+
+        private bool _hasNoTimes;
+        /// <summary>
+        /// True only after a load that finished without any free slot, so the view can tell an
+        /// empty day from one that is still loading or failed to load.
+        /// </summary>
+        public bool HasNoTimes
+        {
+            get => _hasNoTimes;
+            private set => SetProperty(ref _hasNoTimes, value);
+        }
+
+        /// <summary>
+        /// Text for the view to show while HasNoTimes is true.
+        /// </summary>
+        public string NoTimesMessage => "No time slots are available for this date";
 
         private IMvxCommand<AvailableTimesResponse> _itemClickCommand;
         public IMvxCommand<AvailableTimesResponse> ItemClickCommand
@@ -135,6 +151,9 @@
 
         public async Task GetSession()
         {
+            // Cleared first so an earlier empty result does not outlive a reload that fails.
+            HasNoTimes = false;
+
             // The date must already be stored in AppSettings by the screen that opened this one.
             _availableTimesResponses = await _dataService.GetAvailableTimeAsync(cpk.MoveId,
                 new AvailableTimesRequest { GiveDate = AppSettings.CreateSessionSelectedDate });
@@ -143,6 +162,7 @@
             // compares that text with the group's Title.
             Times = _availableTimesResponses.Select(item => new SimpleListItemGroup(new List<string>() { item.AvailableTime })).ToList();
 
+            HasNoTimes = Times.Count == 0;
             CompletedDataCheck = true;
         }
     }
